The gamut status panel asks for all its items once, at the moment it is navigated to. If the panel has no region manager yet, or an item's region is not registered yet, that request is silently lost. The item's place stays empty until somebody navigates to the panel again.

Every gamut item should end up loaded for the current terminal, however late the region manager or the region arrives, and only once per navigation. Items that can load straight away should still do so, in the same order. Leaving the panel should cancel whatever is still waiting.

The present Initialize walks over every GamutId, builds a region name from the alias plus "Status", and calls RequestNavigate with "GamutStatusItemView". It is a single attempt. Two conditions have to hold at that instant: RegionManager must be set, and the named region must already be registered. Nothing in the method makes sure of either, and nothing comes back to an item when one of them fails.

The first failure is explicit. With RegionManager null, the lambda returns for each item in turn, so the whole loop finishes without doing anything. RegionManager is a plain auto-property, so a later assignment only stores the reference. The panel then has a manager and a terminal but no items, and it has no reason to look again.

The second failure is quieter. When Prism is asked to navigate a region name it does not know, it does not throw; it reports an unsuccessful result to the navigation callback. The call here passes no callback, so the result goes nowhere. The item regions probably live in this panel's own view, and Prism creates regions declared in XAML as elements are loaded, so a region that turns up slightly after the panel's own navigation is a realistic ordering.

I want the panel to remember which items it still owes and to settle them when it can. So Initialize fills a list, PendingItems, with every GamutId, and a pass takes an item off that list only when its region exists and its navigation is being requested. Two events can make a waiting item loadable: the manager being assigned, and a region being added to the manager's collection. Both have to lead to the same piece of code.

A navigation callback that retries on failure is the obvious alternative, but it says only that the attempt failed, not when another one would succeed. That leads to polling or to guessed delays. Deferring everything to a later dispatcher pass has the same weakness, and it would also delay the items that can load at once. The region collection raises change notifications, so listening to it gives the exact moment, and ContainsRegionWithName answers the question that matters before I make the request.

WatchRegions holds the decision. With no manager or nothing owed, it drops any subscription and stops. Otherwise it subscribes to the collection first and only then makes a pass over the waiting items. The order matters: a region registered while that pass is running is still noticed. SerialDisposable suits this, since assigning a new subscription disposes the previous one, and replacing the manager therefore cannot leave the panel listening to the old one.

Re-entrancy needs care. Loading an item view can register further regions in the same manager, which raises the collection event in the middle of my loop. Iterating over a copy keeps the enumeration valid. A copy alone would still let an inner pass load an item that the outer pass then loads again, so each item is claimed with PendingItems.Remove right before its request, and a pass that fails to claim it moves on. That is what keeps the promise of one load per navigation.

Take two gamuts with aliases A and B, and suppose that only "AStatus" is registered when the panel is opened. Under the present lines, A loads, the request for "BStatus" fails unseen, and registering "BStatus" afterwards changes nothing. Under the new lines, A loads at once and B stays in the list. When "BStatus" is added, the collection event triggers another pass, B is navigated with the same "index" and "terminal" parameters, the list is empty and the subscription is released.

Now take the same two gamuts with both regions registered but RegionManager null during navigation. Today both iterations return early and the later assignment has no effect, so zero items load. With the new setter, the assignment calls WatchRegions, which finds A and B waiting and requests both in that order. If the manager and both regions are present from the start, the first pass requests A then B directly, as happens now. Assigning a manager before any navigation finds an empty list and requests nothing.

Leaving the panel has to end the wait. OnNavigatedFrom is empty today, which is fine while nothing outlives Initialize, but a waiting list does. If a region appeared after the user had moved on, items would load into a panel nobody is viewing. So leaving clears PendingItems and lets WatchRegions release the subscription. Initialize clears the list too before filling it, so a second navigation for the other terminal starts afresh, and since the terminal is read from Id when the request is made, a late item gets the current one.

Lifetime is the other side of subscribing. The region manager probably lives longer than this view model, so a forgotten handler would keep the panel alive. RegionWatch therefore joins Disposable in the constructor, next to where the other subscriptions are already registered. Once it has been disposed, a subscription handed to it is disposed immediately, so a late assignment of the manager cannot revive the listener. One point still has to be checked in the running application: the collection event fires while Prism is still attaching behaviours to the new region, so any custom behaviour attached after registration must also cope with a view that is already there.

A test with a fake manager and region collection should pin down the orderings: everything ready, manager late, one region late, and both late. In each, every gamut should be requested exactly once with the right terminal. I would add a case where requesting one item registers another item's region, to cover the nested pass, and one that leaves the panel before the last region appears and expects no request. A final case should navigate for one terminal, then for the other while an item is waiting, and check that the late item carries the second terminal.

@@ -2,9 +2,14 @@
  * Backs a gamut status panel for either the input or the output HDMI terminal, chosen by the
  * SelectId passed as the "index" navigation parameter. On navigation it stores that terminal in
  * Id, then makes one Prism navigation per GamutId, loading GamutStatusItemView with both the gamut
- * and the terminal. IsShowColorSpace is Collapsed for the input terminal and Visible otherwise.
+ * and the terminal. An item waits while RegionManager is unset or its region is not registered,
+ * and is loaded as soon as both are there. Leaving the panel drops the items still waiting.
+ * IsShowColorSpace is Collapsed for the input terminal and Visible otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using Reactive.Bindings;
@@ -28,11 +33,34 @@
         /// </summary>
         private IReactiveProperty<SelectId> Id { get; } = new ReactivePropertySlim<SelectId>(SelectId.Input);
 
+        /// <summary>
+        /// Gamuts whose item view has not been requested yet since the last navigation to this view.
+        /// </summary>
+        private List<GamutId> PendingItems { get; } = new List<GamutId>();
+
+        /// <summary>
+        /// Subscription to the region collection. It is held only while PendingItems has entries.
+        /// </summary>
+        private SerialDisposable RegionWatch { get; } = new SerialDisposable();
+
         public IReadOnlyReactiveProperty<Visibility> IsShowColorSpace { get; }
 
         public HdmiMetadataOutputColorSpaceItem ColorSpaceStatus { get; }
 
-        public IRegionManager RegionManager { get; set; }
+        private IRegionManager regionManager;
+
+        /// <summary>
+        /// Assigning a manager also loads the items that were waiting for one.
+        /// </summary>
+        public IRegionManager RegionManager
+        {
+            get { return regionManager; }
+            set
+            {
+                regionManager = value;
+                WatchRegions();
+            }
+        }
 
         public GamutStatusViewModel()
         {
@@ -62,18 +90,46 @@
             
             // Built over the output-terminal metadata only, whatever terminal Id holds.
             ColorSpaceStatus = new HdmiMetadataOutputColorSpaceItem(outputStatus);
+
+            // The region manager can outlive this view model, so the subscription must end with it.
+            RegionWatch.AddTo(Disposable);
         }
 
         private void Initialize()
         {
-            // Each GamutId gets its own region, named from its alias plus "Status", so an alias A
-            // targets region "AStatus". The return only skips the current item, so with no
-            // RegionManager nothing is navigated.
-            EnumHelper.GetCollection<GamutId>().ForEach(i =>
+            PendingItems.Clear();
+            EnumHelper.GetCollection<GamutId>().ForEach(i => PendingItems.Add(i));
+
+            WatchRegions();
+        }
+
+        private void WatchRegions()
+        {
+            if (RegionManager == null || PendingItems.Count == 0)
             {
-                if (RegionManager == null) return;
+                RegionWatch.Disposable = null;
+                return;
+            }
 
+            // Subscribe before the first pass, so that a region registered during it is not missed.
+            RegionWatch.Disposable = RegionManager.Regions.CollectionChangedAsObservable()
+                                                  .Subscribe(_ => NavigatePendingItems());
+
+            NavigatePendingItems();
+        }
+
+        private void NavigatePendingItems()
+        {
+            // Loading an item can register further regions and re-enter this method. The copy keeps
+            // the loop valid, and Remove lets only one of the nested passes load a given item.
+            foreach (var i in PendingItems.ToList())
+            {
+                // Each GamutId gets its own region, named from its alias plus "Status", so an
+                // alias A targets region "AStatus".
                 var page = i.GetEnumAlias() + "Status";
+
+                if (!RegionManager.Regions.ContainsRegionWithName(page)) continue;
+                if (!PendingItems.Remove(i)) continue;
 
                 var parameters = new NavigationParameters
                 {
@@ -82,7 +138,9 @@
                 };
 
                 RegionManager.RequestNavigate(page, "GamutStatusItemView", parameters);
-            });
+            }
+
+            if (PendingItems.Count == 0) RegionWatch.Disposable = null;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -105,6 +163,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Items still waiting must not load into a panel that is no longer shown.
+            PendingItems.Clear();
+            WatchRegions();
         }
     }
 }
